The rename dialog has no way to go back to the project's current name once the user has started typing. The only choices are to retype the old name by hand or to cancel and reopen the dialog. The dialog should offer a reset action that restores the name the dialog opened with. The action should be available only while the typed name actually differs from the stored one. Using it must not close the dialog or save anything, and the validation message should update to match the restored name.

Today the view model exposes two commands, CancelProjectCommand and EditProjectCommand. Both end the dialog through Window.Close. The editable text lives in ProjectName, which is first filled from ProjectToEdit.Name when ProjectToEdit is assigned. Nothing keeps a separate copy of the starting name, but none is needed. The stored DatabaseProject is only written to inside EditProject, and that method closes the window right away. So while the dialog is open, ProjectToEdit.Name still holds the name the dialog opened with, and ProjectName holds whatever the user has typed since.

That makes undoing the typing cheap: a third command that copies ProjectToEdit.Name back into ProjectName. I want the assignment to go through the ProjectName setter rather than writing _projectName directly. The setter already calls EditProjectCommand.RaiseCanExecuteChanged, and that re-runs CanEditProject, which clears or sets ErrorText. Going through the setter means the error text and the save button follow the restored value with no extra code.

The command should be enabled only when there is something to undo. CanResetName returns true when ProjectToEdit is set and ProjectName differs from ProjectToEdit.Name. I use the plain string inequality operator, which compares ordinally and treats null correctly, so I need no new import. The comparison is exact on purpose. CanEditProject trims only for its length check, and EditProject saves ProjectName untrimmed. So "abcd " and "abcd" really would store different names, and it is right for the reset button to light up when only the whitespace differs.

For the button state to stay current, ResetNameCommand has to re-query whenever either side of that comparison changes. The ProjectName setter gets a ResetNameCommand.RaiseCanExecuteChanged call next to the existing one for the edit command. The ProjectToEdit setter also gets a call after its if block. When a non-null project is assigned, the ProjectName assignment inside the block already triggers the re-query. When null is assigned, ProjectName is left untouched, so the explicit call is what disables the button. The command is created in the constructor alongside the other two, before any setter can run, so the new call never sees a null command.

Two examples. Take a project loaded as "alpha project" that the user changes to "beta". Today the only way back is to retype it. Afterwards CanResetName is true because "beta" != "alpha project". Executing the command sets ProjectName to "alpha project", CanEditProject clears ErrorText, and CanResetName turns false again. Now take a stored name of "abc", which is already too short. After loading, the edit command is disabled and ErrorText reads "project name is minimal 4 characters long". If the user types "abcd" the message clears. Resetting brings back "abc" and the same message, which is the honest state of the stored name.

ResetName itself also checks for a null ProjectToEdit and does nothing in that case. CanResetName already prevents this, and Execute on an MvxCommand consults CanExecute before running the action. Unlike the other two commands, reset does not touch DialogResult and does not call Window.Close. That is the whole point, and it also means the requirement to assign Window first does not apply to it. The header comment currently says "Both commands set DialogResult and close through Window", which becomes wrong once there are three commands. I reword it to name the edit and cancel commands and describe the reset separately.

I considered disabling EditProjectCommand when the name is unchanged instead. That would alter existing behaviour: today saving an unchanged name still calls IProjectService.EditProject and returns DialogResult true. ProjectsViewModel constructs this view model directly and probably relies on that result, so I leave the edit path exactly as it is.

Tests should pin down the following. CanExecute is false right after ProjectToEdit is set, true after ProjectName is changed, and false again after Execute. After Execute, ProjectName equals the stored name and ErrorText matches what CanEditProject produces for it. A whitespace-only difference counts as a change. Executing reset leaves DialogResult null and never calls the dialog service or IProjectService.EditProject. Assigning null to ProjectToEdit disables the command.

@@ -1,8 +1,9 @@
 /*
  * View model for renaming a stored project. Setting ProjectToEdit fills in the window title and
  * the editable name. The edit command writes the name back into that same DatabaseProject object
- * and passes it to IProjectService.EditProject. Both commands set DialogResult and close through
- * Window, so Window and ProjectToEdit must be assigned before either command runs.
+ * and passes it to IProjectService.EditProject. The edit and cancel commands set DialogResult and
+ * close through Window, so Window and ProjectToEdit must be assigned before either of them runs.
+ * The reset command only restores the editable name from ProjectToEdit and keeps the dialog open.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -22,12 +23,14 @@
 
         public MvxCommand CancelProjectCommand { get; }
         public MvxCommand EditProjectCommand { get; }
+        public MvxCommand ResetNameCommand { get; }
 
         public EditProjectDialogViewModel(IProjectService projectService)
         {
             _projectService = projectService;
             CancelProjectCommand = new MvxCommand(CancelProject);
             EditProjectCommand = new MvxCommand(EditProject, CanEditProject);
+            ResetNameCommand = new MvxCommand(ResetName, CanResetName);
         }
 
         private void EditProject()
@@ -64,6 +67,26 @@
             Window.Close(this);
         }
 
+        private void ResetName()
+        {
+            // Goes through the ProjectName setter so both commands re-query and ErrorText follows
+            // the restored name. The dialog stays open and DialogResult is left untouched.
+            if (ProjectToEdit == null)
+            {
+                return;
+            }
+
+            ProjectName = ProjectToEdit.Name;
+        }
+
+        private bool CanResetName()
+        {
+            // ProjectToEdit.Name still holds the loaded name while the dialog is open, because only
+            // EditProject writes to it and that closes the window. The comparison is exact, so a
+            // whitespace-only difference counts as a change, matching what EditProject would save.
+            return ProjectToEdit != null && ProjectName != ProjectToEdit.Name;
+        }
+
         public IDialogService Window { get; set; }
         public bool? DialogResult { get; private set; }
 
@@ -87,6 +110,8 @@
                     // name at once.
                     ProjectName = value.Name;
                 }
+
+                ResetNameCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -97,6 +122,7 @@
             {
                 SetProperty(ref _projectName, value);
                 EditProjectCommand.RaiseCanExecuteChanged();
+                ResetNameCommand.RaiseCanExecuteChanged();
             }
         }
 
